The news-feed rule tests mostly prove what gets through and hardly what must stay out. Nobody in the subscriber case follows a different club, the category case has no status and no untitled author although its name promises both, and the filter lookup knows one filter and one user. Nothing reads a second page or checks the reported total. A rule that ignored its filter, its reader or its page could pass. Please make these cases tell right from wrong, and cover paging with a sticky story, so that such mistakes show up before mail or feeds go wrong.

I start from what the present checks can tell apart. Each case sets up a positive example and confirms it comes back, but the surroundings are so bare that several wrong implementations give the same answer as the right one. The need is for cases whose data makes those wrong answers visible.

The subscriber case is the clearest. Its four users are a follower who wants mail, a group member who wants mail, a quiet follower, and a user named "other" who wants mail and follows nothing. If GetSubscribers collected everybody with mail on and any subscription or mandatory filter at all, without comparing that filter to the one passed in, it would still return the follower and the member. The expected pair of IDs would match and the fault would go unseen.

So I add a second club filter and a fifth user, "rival", who wants mail and subscribes only to that second filter. With the filter-blind behaviour just described, asking about the chess filter now yields three IDs, those of the follower, the member and the rival, against an expected two, and the existing equality fails. I also ask the question the other way round: the second filter must return exactly the rival. The user without any subscription stays, because that is a separate way of not qualifying, and the comment that counts the users has to say five.

I consider passing both filters to GetSubscribers in one call, since it is already called with one filter and with none. I leave that out. Whether several filters mean any of them or all of them is not settled by anything in these lines, and a test should not invent the rule. One filter per call has only one sensible reading.

The sticky case checks that the first story is sticky and the second is not, both for the same reader. That separates the stories but not the readers. An IsSticky that looked at every mandatory filter in the system and forgot the user argument would pass. I add an outsider who is in no group that the test sets up, and assert that the very same club story is not sticky for that person. I also check that the total is 2, which is how many actions the case already expects in the feed.

Paging deserves a case of its own. The category case asks for page 1 with a size of 50 and receives a total that it never reads, so the page number and size could be ignored there without consequence. Sticky ordering is where paging is easiest to get wrong: if an implementation cut the page first and moved sticky stories to the front afterwards, a large page would look perfect and small pages would not.

The new case therefore builds a feed of two stories, an older club membership matched by a mandatory filter and a newer status, and reads it with a page size of 1. Page 1 must hold only ClubMembershipAdded and page 2 only StatusUpdated, with a total of 2 both times. An implementation that slices by date before reordering gives StatusUpdated on page 1, so the case fails at its first assertion. I take the total to be the size of the whole feed and not of the page; that is probably the contract, since a pager has little use for the other number, but it should be confirmed when the test first runs.

I do not ask for a page beyond the last one. An empty result is likely, yet nothing here states it, and the point of this case is order across pages rather than behaviour at the boundary.

The category case has a method name that speaks of blog entries and statuses of its actors. What it sets up is one titled actor who writes an entry and a comment, and what it expects is BlogEntryAdded alone. A filter that dropped every status would pass, and so would one that kept entries by anybody. The name makes two promises that the data never puts to the test.

I let the titled actor set a status as well, and I add an untitled user who writes an entry and sets a status of their own. The expected actions become BlogEntryAdded and StatusUpdated, once each. If the title were ignored, each action would appear twice and the comparison of two against four would fail; if statuses were lost, only one would remain. The comment by the titled actor stays in place and still has to be absent, so the old exclusion keeps its force.

For that comparison I sort the actions on both sides. The entry and the status are created one right after the other, so their times may be equal or nearly so, and this case is about what is kept, not about order. The paging and sticky cases already hold order to account. I also turn the feed into a list, so that it is evaluated once. Here too the total must be 2, which guards against counting stories before the filter is applied.

The filter lookup has the same weakness in a smaller form. The follower subscribes to one filter, the URL carries its unique name, and the result must have that name. A lookup that never read the URL and returned the first of the user's filters would give the rowing filter and pass. With the sailing filter subscribed as well, the two URLs have to give two different names, and the constant answer fails the second check whatever the stored order is, because one answer cannot equal both.

The lookup also takes a user, and nothing shows that the user matters. I open the rowing URL as a stranger who follows neither club. I do not know for certain what the lookup hands back when there is no match; probably null, possibly some neutral filter. So I assert only that it is not the rowing filter, accepting null or another unique name. That states the rule without pinning down a detail that this file has no reason to own.

Two small private helpers keep this readable. One reads a page of the unfiltered feed as NewsFeedStory items; I leave the filter out of its parameters because only the paging case uses it, and it always wants the whole feed. The other builds a SelectedEntitiesHelper from a filter's unique name, which would otherwise be spelled out three times. Each call builds a fresh one, so nothing that an instance might remember about one user can leak into the lookup for another. Only test code changes, and each new user gets a name that does not clash with the ones around it.

@@ -44,21 +44,26 @@
             var group = SecurityManager.Instance.GetOrCreateGroup("Mail group " + Guid.NewGuid());
             var filter = new ClubFilter(ClubHandler.Instance.AddClub(new Club("Chess", "Chess", null)));
             var manager = SubscribedFiltersManager.Instance;
-            // The four users cover each case: subscribed and wanting mail, in a group with a
-            // mandatory filter and wanting mail, subscribed without mail, and wanting mail with no
-            // subscription.
+            var otherFilter = new ClubFilter(ClubHandler.Instance.AddClub(new Club("Bridge", "Cards", null)));
+            // The five users cover each case: subscribed and wanting mail, in a group with a
+            // mandatory filter and wanting mail, subscribed without mail, wanting mail with no
+            // subscription, and wanting mail while subscribed to another club's filter only.
             var follower = WantingMail(TestHost.AddUser("follower"));
             var member = WantingMail(TestHost.AddUser("member", group));
             var quiet = TestHost.AddUser("quiet");
             WantingMail(TestHost.AddUser("other"));
+            var rival = WantingMail(TestHost.AddUser("rival"));
 
             manager.AddSubscribedFilter(follower, new IFilter[] { filter });
             manager.AddSubscribedFilter(quiet, new IFilter[] { filter });
             manager.AddMandatoryFeedFilters(group, new IFilter[] { filter });
+            manager.AddSubscribedFilter(rival, new IFilter[] { otherFilter });
 
             // Only follower and member qualify. The IDs are sorted so the check ignores the order
             // of the result.
             Assert.Equal(new[] { follower.ID, member.ID }, manager.GetSubscribers(filter).Select(u => u.ID).OrderBy(id => id));
+            // The other club's filter has its own follower and none of the first club's.
+            Assert.Equal(new[] { rival.ID }, manager.GetSubscribers(otherFilter).Select(u => u.ID));
             // Called without a filter, it must return nobody.
             Assert.Empty(manager.GetSubscribers());
         }
@@ -86,6 +91,35 @@
             Assert.Equal(new[] { NewsFeedActions.ClubMembershipAdded, NewsFeedActions.StatusUpdated }, feed.Select(s => s.Action));
             Assert.True(SubscribedFiltersManager.Instance.IsSticky(feed[0], reader));
             Assert.False(SubscribedFiltersManager.Instance.IsSticky(feed[1], reader));
+            Assert.Equal(2, total);
+
+            // Stickiness belongs to the reader: outside the group the same story is an ordinary one.
+            var outsider = TestHost.AddUser("outsider");
+            Assert.False(SubscribedFiltersManager.Instance.IsSticky(feed[0], outsider));
+        }
+
+        [Fact]
+        public void StickyStoriesComeFirstAcrossPagesAndEachPageReportsTheWholeTotal()
+        {
+            var group = SecurityManager.Instance.GetOrCreateGroup("Paging followers " + Guid.NewGuid());
+            var reader = TestHost.AddUser("pager", group);
+            var club = ClubHandler.Instance.AddClub(new Club("Drama", "Acting", null));
+            SubscribedFiltersManager.Instance.AddMandatoryFeedFilters(group, new IFilter[] { new ClubFilter(club) });
+
+            // The sticky club story is the older one, so cutting pages by date alone would put the
+            // status on the first page.
+            ClubHandler.Instance.AddMembership(new Membership(TestHost.AddUser("player"), club));
+            MemberManager.Instance.SetStatusMessage(reader, new StatusMessage { Message = "Learning lines", EditDate = DateTime.Now });
+
+            int total;
+            var firstPage = WholeFeedPage(reader, 1, 1, out total);
+            Assert.Equal(new[] { NewsFeedActions.ClubMembershipAdded }, firstPage.Select(s => s.Action));
+            Assert.Equal(2, total);
+
+            // The second page goes on where the first one stopped and repeats nothing.
+            var secondPage = WholeFeedPage(reader, 2, 1, out total);
+            Assert.Equal(new[] { NewsFeedActions.StatusUpdated }, secondPage.Select(s => s.Action));
+            Assert.Equal(2, total);
         }
 
         [Fact]
@@ -102,13 +136,23 @@
             var actor = CommunitySystem.CurrentContext.DefaultSecurity.GetUser(titled.ID);
             var blog = BlogHandler.Instance.AddBlog(new Blog("Test notes", null, new UserAuthor(actor)));
             var entry = BlogHandler.Instance.AddEntry(new Entry(blog, "Week one", "All green", new UserAuthor(actor)));
-            // The same actor also adds a comment, yet the filtered feed must hold only the entry's
-            // story.
+            // The same actor also adds a comment, which the filtered feed must leave out, and sets
+            // a status, which it must keep.
             CommentHandler.Instance.AddComment(new Comment(entry, string.Empty, "Still green", new UserAuthor(actor)));
+            MemberManager.Instance.SetStatusMessage(actor, new StatusMessage { Message = "Testing week two", EditDate = DateTime.Now });
+
+            // A user without the title writes an entry and sets a status too. Neither may show up.
+            var untitled = TestHost.AddUser("untitled");
+            var untitledBlog = BlogHandler.Instance.AddBlog(new Blog("Kitchen notes", null, new UserAuthor(untitled)));
+            BlogHandler.Instance.AddEntry(new Entry(untitledBlog, "Monday", "Soup", new UserAuthor(untitled)));
+            MemberManager.Instance.SetStatusMessage(untitled, new StatusMessage { Message = "Cooking", EditDate = DateTime.Now });
 
             int total;
-            var feed = new NewsFeedFilteringManager().GetFilteredItems(new ActorCategoryFilter(tester), actor, 1, 50, out total).Cast<NewsFeedStory>();
-            Assert.Equal(new[] { NewsFeedActions.BlogEntryAdded }, feed.Select(s => s.Action));
+            var feed = new NewsFeedFilteringManager().GetFilteredItems(new ActorCategoryFilter(tester), actor, 1, 50, out total).Cast<NewsFeedStory>().ToList();
+            // Both sides are sorted, because this test is about what is kept and not about order.
+            var expected = new[] { NewsFeedActions.BlogEntryAdded, NewsFeedActions.StatusUpdated };
+            Assert.Equal(expected.OrderBy(a => a), feed.Select(s => s.Action).OrderBy(a => a));
+            Assert.Equal(2, total);
         }
 
         [Fact]
@@ -116,14 +160,32 @@
         {
             var follower = TestHost.AddUser("rower");
             var filter = new ClubFilter(ClubHandler.Instance.AddClub(new Club("Rowing", "Boats", null)));
-            SubscribedFiltersManager.Instance.AddSubscribedFilter(follower, new IFilter[] { filter });
-
+            var sailing = new ClubFilter(ClubHandler.Instance.AddClub(new Club("Sailing", "Wind", null)));
+            // Two filters, so that a lookup that ignores the URL cannot pass both checks below.
+            SubscribedFiltersManager.Instance.AddSubscribedFilter(follower, new IFilter[] { filter, sailing });
+
+            var stored = CommunitySystem.CurrentContext.DefaultSecurity.GetUser(follower.ID);
+            // The user is read back from the store before the lookup. Each URL must select the
+            // subscribed filter whose unique name it carries.
+            Assert.Equal(filter.UniqueName, UrlSelecting(filter).GetSelectedFilter(new NewsFeedFilteringManager(), stored).UniqueName);
+            Assert.Equal(sailing.UniqueName, UrlSelecting(sailing).GetSelectedFilter(new NewsFeedFilteringManager(), stored).UniqueName);
+
+            // For a user who follows neither club, the same URL must not select the filter.
+            var stranger = CommunitySystem.CurrentContext.DefaultSecurity.GetUser(TestHost.AddUser("stranger").ID);
+            var selected = UrlSelecting(filter).GetSelectedFilter(new NewsFeedFilteringManager(), stranger);
+            Assert.True(selected == null || selected.UniqueName != filter.UniqueName);
+        }
+
+        private static NewsFeedStory[] WholeFeedPage(IUser reader, int page, int pageSize, out int total)
+        {
+            // A null filter asks for the reader's whole feed. Pages are counted from 1.
+            return new NewsFeedFilteringManager().GetFilteredItems(null, reader, page, pageSize, out total).Cast<NewsFeedStory>().ToArray();
+        }
+
+        private static SelectedEntitiesHelper UrlSelecting(ClubFilter filter)
+        {
             // The filter's unique name goes in the filter query parameter.
-            var helper = new SelectedEntitiesHelper(new Uri("http://localhost/Start.aspx?filter=" + filter.UniqueName));
-            var stored = CommunitySystem.CurrentContext.DefaultSecurity.GetUser(follower.ID);
-            // The user is read back from the store before the lookup. The selected filter must
-            // have the same unique name as the subscribed one.
-            Assert.Equal(filter.UniqueName, helper.GetSelectedFilter(new NewsFeedFilteringManager(), stored).UniqueName);
+            return new SelectedEntitiesHelper(new Uri("http://localhost/Start.aspx?filter=" + filter.UniqueName));
         }
 
         private static IUser WantingMail(IUser user)
